Black hole particles always spin by a fixed angle on every update, so the spin looks faster on high frame rates and an effect cannot choose its own. Let each particle optionally be given a spin in degrees per second, including none or reversed. Particles without one must keep today's spin.

The spin comes from a single call, particle.transform.Rotate(0.0f, 0.0f, 15.0f). The angle is a literal with no time factor, so the visible speed is 15 degrees multiplied by however often the update runs. At 60 updates per second that is 900 degrees per second, and at 30 it is 450. Nothing lets the owner of a particle slow the spin, turn it off or reverse it, which matters for sprites where a fast spin looks wrong.

I want an opt-in value on the particle rather than a new meaning for the existing number. Replacing 15 with a per-second rate outright would change how existing effects look on any device not running at the assumed rate. EffBlackHole builds its particles with the object and the black hole position only, so a constructor argument would be possible but awkward; a settable property leaves that construction alone. I make it a nullable float because zero is a useful request, meaning no spin, and so cannot double as "not set". The present 15 becomes a named constant used when nothing is set.

With RotateSpeed left null, each update still turns the particle by 15 degrees. With RotateSpeed at 360, an update with a delta time of 1/60 turns it by 6 degrees and one of 1/30 by 12, so both reach 360 degrees after a second. A value of 0 gives an angle of 0, and -360 gives the same steps the other way. If the time scale is zero, a particle with a set speed stops turning because the delta time is zero, while an unset one still turns whenever it is updated; that is today's result and I leave it.

The value belongs to the particle and is kept until someone assigns it again, which the property comment should say since particles are probably reused between plays. A test should pin down the unset case at 15 degrees per update, equal totals over one second at two frame rates, and that zero is treated as a real setting rather than falling back to the default.

@@ -21,6 +21,16 @@
         private Vector3 startDir;
         // 블랙홀에 가까워질수록 이동해야할 방향.
         private Vector3 blackHoleDir;
+        // 회전 속도를 지정하지 않았을 때, 갱신마다 회전하는 각도.
+        private const float defaultRotateAngle = 15.0f;
+
+        /// <summary>
+        /// 초당 회전 각도. null이면 갱신마다 기본 각도만큼 회전한다.
+        /// 0이면 회전하지 않고, 음수면 반대 방향으로 회전한다.
+        /// 다시 지정할 때까지 값이 유지된다.
+        /// </summary>
+        public float? RotateSpeed { get; set; }
+
         // 생성자.
         // particle : The particle Object.
         // blackHolePos : The Black hole position.
@@ -107,7 +117,14 @@
                 particle.transform.localPosition = pos;
 
 
-                particle.transform.Rotate(0.0f, 0.0f, 15.0f);
+                // 회전 속도가 지정되면 프레임 속도와 상관없이 일정하게 회전시킨다.
+                float rotateAngle = defaultRotateAngle;
+                if (RotateSpeed.HasValue)
+                {
+                    rotateAngle = RotateSpeed.Value * Time.deltaTime;
+                }
+
+                particle.transform.Rotate(0.0f, 0.0f, rotateAngle);
             }
         }
 
